When a card payment or refund does not go through, the failure text is the same whether the terminal refused it or never gave a usable reply. An operator cannot tell a declined card from a dead connection. Failure texts should keep their current opening words and add the status the terminal returned, or say that a valid reply or a transaction identifier is missing. What counts as success stays unchanged.

In Purchase, a reply whose ResultStatus is anything but "SUCCESS" ends in the text "==PAGAMENTO NÃO EFETUADO== ", and so does a reply that is null or lacks PaymentData or TransactionId. The one branch meant to say something different adds TIMEOUT when tentativas is at least 8, but tentativas is set to 0 and nothing in the condition chain raises it, so that text never appears. Refund has the same flaw: both of its failure branches say "DEVOLUÇÃO NÃO EFETUADA", and the comment above them admits that the two cases cannot be told apart.

The information is already in hand, because ResultStatus is read for the success comparison and then thrown away. I read it once in Purchase with null-conditional access, which gives null for a missing reply or missing PaymentData, and a small shared method finishes the sentence for both operations. Reviving tentativas would mean polling or retrying the payment, which is a much larger decision and risks charging twice. I therefore drop the counter and its unreachable branch, and no caller loses a text it could have received. Translating status codes into friendly phrases is tempting, but "SUCCESS" is the only value I can be sure of here, so I pass the terminal's own word through.

Take a payment reply with a TransactionId and the status "DECLINED", as an example value. Today the state gets "==PAGAMENTO NÃO EFETUADO== " and nothing more; afterwards it gets "==PAGAMENTO NÃO EFETUADO== DECLINED". With a null reply the text today is identical to the first, and afterwards it is "==PAGAMENTO NÃO EFETUADO== SEM RESPOSTA VÁLIDA DO TPA". For a refund the same two cases go from "DEVOLUÇÃO NÃO EFETUADA" to that text followed by a colon and either the status or the missing-reply phrase.

One case needs its own wording. A reply can carry "SUCCESS" in PaymentData and still have no TransactionId, and Purchase treats that as a failure. Simply appending the status would yield a failure message ending in SUCCESS, which is worse than saying nothing. That branch stays a failure, but says that the reply has no transaction identifier. A null or blank status counts as no valid reply, so the text never trails off. The comparison remains case-sensitive, so "success" is still a failure and now at least shows why.

Both failure texts keep their opening words, so anything that looks at the start of the message keeps working. Code that compares the whole text would notice, and that still has to be checked; the texts are probably only displayed. A test should pin down, for each operation, a refused status, a blank status and a null reply, plus the payment that has "SUCCESS" without a TransactionId. It should also confirm that a complete successful reply still reports "PAGAMENTO EFETUADO" or "DEVOLUÇÃO EFETUADA". The Refund comment becomes false and has to be rewritten as well.

@@ -42,7 +42,8 @@
 
                 var resp = _service.Payment(transactionRef, amount);
 
-                var tentativas = 0;
+                // Null when the reply or its PaymentData is missing.
+                var resultStatus = resp?.PaymentData?.ResultStatus;
                 // Success needs a reply with PaymentData and a TransactionId, and a ResultStatus
                 // exactly equal to "SUCCESS" (case-sensitive).
                 if (resp != null && resp.PaymentData != null && resp.TransactionId != null)
@@ -55,16 +56,18 @@
                     }
                     else
                     {
-                        _state.Failure("==PAGAMENTO NÃO EFETUADO== ");
+                        _state.Failure(DescribeFailure("==PAGAMENTO NÃO EFETUADO== ", resultStatus));
                     }
                 }
-                else if (tentativas >= 8)
+                else if (resultStatus == "SUCCESS")
                 {
-                    _state.Failure("==PAGAMENTO NÃO EFETUADO== TIMEOUT");
+                    // Only the TransactionId is missing here. Appending the status would give a
+                    // failure text that ends in SUCCESS.
+                    _state.Failure("==PAGAMENTO NÃO EFETUADO== RESPOSTA SEM IDENTIFICADOR DA TRANSAÇÃO");
                 }
                 else
                 {
-                    _state.Failure("==PAGAMENTO NÃO EFETUADO== ");
+                    _state.Failure(DescribeFailure("==PAGAMENTO NÃO EFETUADO== ", resultStatus));
                 }
             }
             catch (Exception ex)
@@ -103,8 +106,8 @@
                 var resp = _service.Refund(transactionToClean.TransactionId, returnAmount, transactionToClean.Reference, transactionToClean.OriginalTransactionData);
                 
 
-                // A missing reply and a non-SUCCESS status give the same failure text, so the two
-                // cannot be told apart from the state.
+                // A non-SUCCESS status is shown in the failure text; a missing reply or a blank
+                // status is reported there as the lack of a valid reply.
                 if (resp != null && resp.RefundData != null)
                 {
                    
@@ -115,12 +118,12 @@
                     }
                     else
                     {
-                        _state.Failure("DEVOLUÇÃO NÃO EFETUADA");
+                        _state.Failure(DescribeFailure("DEVOLUÇÃO NÃO EFETUADA: ", resp.RefundData.ResultStatus));
                     }
                 }
                 else
                 {
-                    _state.Failure("DEVOLUÇÃO NÃO EFETUADA");
+                    _state.Failure(DescribeFailure("DEVOLUÇÃO NÃO EFETUADA: ", resp?.RefundData?.ResultStatus));
                 }
                 
             }
@@ -130,6 +133,15 @@
 
                 _state.Failure("ERRO DE LIGAÇÃO AO TPA: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Completes a failure text with the status returned by the terminal, or says that no valid
+        /// reply was received when the status is null or blank.
+        /// </summary>
+        private static string DescribeFailure(string outcome, string resultStatus)
+        {
+            return outcome + (string.IsNullOrWhiteSpace(resultStatus) ? "SEM RESPOSTA VÁLIDA DO TPA" : resultStatus);
         }
 
         private MBConnectPaymentDataToSave LoadFromString(string reference)
